The ledger account tests let several faults through. The reload of the saved trust liability uses the same context that saved it, so it does not prove what was stored. The only wrong link tried is an ordinary asset account, so a trust account of liability type could be accepted unnoticed. Nothing checks that a refused relink leaves the stored link alone. The wizard test would also pass if the numbers were there from the start, or had landed on other bank accounts too. Please make the tests catch all of these, keeping every present check.

The two tests are meant to show what reaches the database, yet some of their checks can be met without the thing they claim. The header promises that a trust liability is refused until it points at a stored trust account of asset type, and that a second wizard reads back what the first one wrote. I want each of those sentences to have a check that fails when the sentence stops being true.

The first weakness is the reload. After the liability is saved, `stored` is built from `GLAccountCreator` with `liability.Id` and the very `context` the model was created in. The comment there says this shows the values were written and not just held in the model. That holds only if the context never hands back something it already has. A context that carries the storage probably keeps some state of its own, and the test should not depend on how much.

The remedy is to read through a second `Context` over the same storage. A context with only `Storage` set is enough for this kind of work, because the creator needs only an id and a context. I prefer this to opening a second storage: that could bring initialisation into play, which has nothing to do with the rule under test. Since I need the reload more than once, it goes into a small helper that takes the storage and the saved model, next to the one that builds accounts.

The second weakness is the choice of wrong link. The test links the liability to `bank.Id`, and the comment describes that account as category Asset with no trust type. It is wrong in two ways at once. A model that only asked whether the linked account belongs to the trust category would refuse it correctly and still accept a liability linked to another liability. The present test cannot tell that model from the right one.

A concrete pair shows the gap. With account 1010 as the link, both a category-only rule and the full rule give `Status.InvalidObject`. With account 2050 as the link, which is in the trust category but of type `Liability`, a category-only rule gives `Status.Success` and the full rule gives `Status.InvalidObject`. The present lines never try the second input. I add an account 2060, link it to the stored 2050, and expect the refusal together with the `LinkedGLAccountWrongType` text. That expectation rests on the header's statement that the target must be of asset type.

This case has to come after 2050 is saved, because the link is checked on the stored account and an unsaved target would be refused for another reason. I also leave the ordinary asset case where it is, since it remains a valid refusal. Its comment gains a remark on why it is not sufficient alone, so that nobody later takes the two cases for duplicates and drops one.

The third gap concerns an account that already exists. So far the refusals happen before the liability has ever been stored, so a save that reports `InvalidObject` but writes anyway would go unnoticed: the later good save would overwrite the evidence. Once 2050 is stored with its link to 1055, I point it at 1010 again, expect the same refusal, and reload it. The stored link must still be `trustBank.Id`. If the refused save had written, the reload would give `bank.Id` and the check would fail.

That last check depends on the separate context. Read through the saving context, the answer might reflect the rejected value in memory or an older cached one, and neither would say anything about the database. While reloading, I also confirm that the trust bank account itself came back with type `Asset`, because the accepted link is meaningful only if its target was stored that way.

In the wizard test the weakness is the starting point. The test sets 815, 30000 and 1234567 on account 1100, completes the wizard, and compares what a fresh wizard gives. If the wizard offered exactly those three values by default, a `Complete` that saved nothing would still pass. I now compare the numbers before setting them and require that they differ. I compare the three together and not each separately, since one of them matching a default would be harmless as long as the set as a whole differs.

The comparison also looks at account 1100 only. A wizard that wrote its numbers to every bank account of the firm would satisfy it. So I check that no other bank account carries the folio 1234567. The folio is the right number for this, because two accounts at the same branch may well share an institution and a transit. If the firm has only the one bank account, the check holds trivially and does no harm.

I keep the wizard on its existing context. It comes from `NewFirm.Open`, which probably sets up more than the storage, and a bare context might not serve a wizard; whether one would do still has to be checked. The header needs a matching adjustment, because it says that each test reloads through the creators, and that describes only the ledger accounts. No assertion is loosened: the same values are still compared for the liability and for the bank account, and the new ones stand beside them.

@@ -2,8 +2,8 @@
  * Checks, on a PostgreSQL database shared by the class fixture, two rules of the ledger account
  * model. A trust liability account is refused until it points at a stored trust account of asset
  * type. The firm set-up wizard writes a bank account's institution, transit and folio numbers, and
- * a second wizard reads them back. Each test saves through the models and then reloads through the
- * creators to see what was stored.
+ * a second wizard reads them back. The ledger accounts are saved through the models and reloaded
+ * through the creators, in a context of their own, to see what was stored.
  */
 using System.Linq;
 using OBVATO.Business.Model;
@@ -42,6 +42,24 @@
             return model;
         }
 
+        /// <summary>
+        /// Reads a saved account back by its id through a new context, so that nothing the saving
+        /// context still holds can pass for what was stored.
+        /// </summary>
+        private static GLAccountModel Reload(PostgresDbStorage storage, GLAccountModel saved)
+        {
+            Context context = new Context { Storage = storage };
+            return new GLAccountModel(Singleton<GLAccountCreator>.Instance.Create(saved.Id, context));
+        }
+
+        /// <summary>
+        /// The institution, transit and folio numbers of a bank account, in this order.
+        /// </summary>
+        private static string[] NumbersOf(InitializeEntityBankAccountData bank)
+        {
+            return new[] { bank.InstitutionNumber, bank.TransitNumber, bank.Folio };
+        }
+
         [Fact]
         public void ATrustLiabilityIsSavedOnlyWhenLinkedToAnAssetTrustAccount()
         {
@@ -65,17 +83,32 @@
             // The link is checked on the stored account, read back as the screen reads it.
             liability.TrustAccountLinkedGLAccount = bank.Id;
             // Linking to the ordinary asset account (category Asset, no trust type) is still
-            // refused, but with a different message.
+            // refused, but with a different message. It is wrong by its category as well as by its
+            // type, so a trust account of liability type is tried further down.
             Assert.Equal(Status.InvalidObject, liability.Save());
             Assert.Contains(CoreStrings.LinkedGLAccountWrongType, liability.GetErrorMsg());
 
             liability.TrustAccountLinkedGLAccount = trustBank.Id;
             Assert.Equal(Status.Success, liability.Save());
-            // Reloading by id shows that both the trust type and the link were written, not just
-            // held in the model.
-            GLAccountModel stored = new GLAccountModel(Singleton<GLAccountCreator>.Instance.Create(liability.Id, context));
+            // Reloading by id in a new context shows that both the trust type and the link were
+            // written, not just held in the model or its context.
+            GLAccountModel stored = Reload(storage, liability);
             Assert.Equal(TrustAccountType.Liability, stored.TrustAccountType);
             Assert.Equal(trustBank.Id, stored.TrustAccountLinkedGLAccount);
+            Assert.Equal(TrustAccountType.Asset, Reload(storage, trustBank).TrustAccountType);
+
+            // Being a trust account is not enough: a link to a stored trust liability is refused too.
+            GLAccountModel secondLiability = NewAccount(context, "2060", GLAccountCategory.Trust, "Fidéicommis spécial");
+            secondLiability.TrustAccountType = TrustAccountType.Liability;
+            secondLiability.TrustAccountLinkedGLAccount = liability.Id;
+            Assert.Equal(Status.InvalidObject, secondLiability.Save());
+            Assert.Contains(CoreStrings.LinkedGLAccountWrongType, secondLiability.GetErrorMsg());
+
+            // A refused change of the link leaves the stored account as it was.
+            liability.TrustAccountLinkedGLAccount = bank.Id;
+            Assert.Equal(Status.InvalidObject, liability.Save());
+            Assert.Contains(CoreStrings.LinkedGLAccountWrongType, liability.GetErrorMsg());
+            Assert.Equal(trustBank.Id, Reload(storage, liability).TrustAccountLinkedGLAccount);
         }
 
         [Fact]
@@ -84,17 +117,23 @@
             Context context = NewFirm.Open(m_db);
             InitializeEntityModel wizard = new InitializeEntityModel(context);
             InitializeEntityBankAccountData bank = wizard.Data.BankAccounts.First(x => x.AccountNumber == "1100");
-            bank.InstitutionNumber = "815";
-            bank.TransitNumber = "30000";
-            bank.Folio = "1234567";
+            string[] numbers = { "815", "30000", "1234567" };
+            // Were these the wizard's starting values, reading them back would prove nothing.
+            Assert.NotEqual(numbers, NumbersOf(bank));
+            bank.InstitutionNumber = numbers[0];
+            bank.TransitNumber = numbers[1];
+            bank.Folio = numbers[2];
             // Complete gives its failure text through the out parameter, which becomes the
             // assertion message.
             Assert.True(wizard.Complete(null, null, null, out string error) == Status.Success, error);
 
-            // A fresh wizard on the same context loads its data from storage, so equal values show
-            // the numbers were saved.
-            InitializeEntityBankAccountData stored = new InitializeEntityModel(context).Data.BankAccounts.First(x => x.AccountNumber == "1100");
-            Assert.Equal(new[] { "815", "30000", "1234567" }, new[] { stored.InstitutionNumber, stored.TransitNumber, stored.Folio });
+            // A fresh wizard on the same context loads its data from storage, and the numbers were
+            // different at the start, so equal values show they were saved.
+            InitializeEntityModel reopened = new InitializeEntityModel(context);
+            InitializeEntityBankAccountData stored = reopened.Data.BankAccounts.First(x => x.AccountNumber == "1100");
+            Assert.Equal(numbers, NumbersOf(stored));
+            // The folio belongs to that account alone; no other bank account may have received it.
+            Assert.DoesNotContain(reopened.Data.BankAccounts, x => x.AccountNumber != "1100" && x.Folio == numbers[2]);
         }
     }
 }
